The service manager lets a script or visualization register a service that takes over from an existing one of the same type, and the class description promises that the existing service can still supply the default function. Today nothing supports that second half: a lookup by type only ever gives the newest registration, so an overriding service has no direct way to reach the one it replaces. Let callers ask which service a given service overrides, and list all services of a type in order of preference. Existing lookup, registration and enumeration must behave as they do now.

The class description says that clients can provide functionality while still using existing services for the default function. The first half works: a later registration wins the lookup. The second half is only a promise. Once an overriding service is registered, asking for its type gives back that same overriding service, and the one underneath is still in the collection but cannot be asked for.

The cause is in GetService. It starts at mServices.Last and steps to node.Previous until the ServiceType matches, then stops. That is the right answer to the question of which service to use, but the walk always begins at the newest entry and ends at the first match. There is no way to say "carry on from here", which is exactly what an overriding service needs when it wants to delegate.

Two workarounds exist, and neither is good. An overriding service can call GetService just before it registers itself and keep the result. That reference goes stale if the older service is unregistered later, or if another override slips in between. Plug-ins in this program register and unregister their own services, so the set can probably change while the application runs.

The other workaround is to enumerate the manager. GetEnumerator goes over all services of every type, oldest first, which is the opposite of the order used for choosing. Each caller would have to filter by type, reverse the result and find its own position. That rule belongs to the manager, so the manager should answer the question.

I want two public methods. GetServices takes a service type and returns the services of that type, preferred one first. GetOverriddenService takes a service and returns the next one in that order, or null when there is none. The second is built on the first, so there is only one definition of the order and the two cannot drift apart.

The backwards walk by type is then needed in three places: once for GetService, and twice inside GetServices, to find the first match and each later one. I move it into a private static helper, FindByType, which takes a starting node and returns that node or the nearest older one of the wanted type. GetService calls it with mServices.Last, so the condition it tests and the order it tests in are the same as before.

Take a small example. D1 is registered first with a document type, then H with a help type, then D2 with the document type again. GetService for the document type gives D2 under the present lines and D2 under the new ones. What is new is that GetServices for that type gives D2 followed by D1, GetOverriddenService(D2) gives D1, and GetOverriddenService(D1) gives null. H never appears, because its type does not match.

The awkward case is an instance registered more than once, which RegisterService allows, since each call ends in AddLast. Suppose the entries are D1, D2, D1, all of one type. A plain "next older entry" rule would say that D1 overrides D2, and that D2 overrides the oldest D1. If both delegate to whatever they override, they would call each other without end.

So GetServices lists each instance once, at its newest entry. For D1, D2, D1 it gives D1 and then D2; GetOverriddenService(D1) is D2 and GetOverriddenService(D2) is null. The chain always ends, and a service is never reported as overriding itself. The walk goes from newest to oldest, so checking whether the list already contains the value is enough to keep the newest position. The comment in RegisterService about separate entries should mention this, because otherwise it suggests that the new methods count duplicates.

Contains and IndexOf on the list both use default equality. If some service type defines its own equality, two equal instances would count as one here. I think that is acceptable, and it is at least consistent between the two methods. The number of services per type is probably tiny, so the repeated searches do not justify a set beside the list.

I considered returning a lazy iterator from GetServices. It would be shorter, but a node taken out of a LinkedList loses its Previous link, so a caller that unregisters services while looping would see the sequence stop early without any error. A separate list avoids that: the caller holds a copy taken at the time of the call, and changing that copy has no effect on the manager.

For a service that is not registered, IndexOf gives -1 and GetOverriddenService returns null. It overrides nothing until it is registered, and guessing which service it would override later seems misleading. A null argument also gives null, in line with RegisterService ignoring null. GetServices returns an empty list rather than null for an unknown type, so callers can loop over it directly.

Both methods live on the concrete class only. IApplication hands out an IServiceManager, so code that holds only that interface does not get them yet. Extending the interface would oblige any other implementer to follow, and it is a separate decision. Existing callers are not affected: those that fetch a service by its identifier still receive the newest one, and the one command that takes the enumerator still gets oldest to newest. I only extend the comment there to point to GetServices for the other order.

Tests should pin down the D1, H, D2 example for all three lookups, and the D1, D2, D1 case with the chain ending at D2. They should also cover an unknown type, an unregistered service and null. One more is worth having: after the middle one of three overrides is unregistered, GetOverriddenService on the newest should give the oldest, because the answer is worked out at each call and not remembered from registration time.

@@ -15,6 +15,8 @@
     /// Services are managed as a queue, and the service put in the queue last is used
     ///   as the prefered service instance.  This allows clients such as scripts or visualizations
     ///   to provide functionality, while still using existing services for the default function.
+    /// A service that overrides another one can reach it through GetOverriddenService, and
+    ///   GetServices lists all services of a type in order of preference.
     /// </summary>
     public class ServiceManager : IServiceManager
     {
@@ -82,7 +84,8 @@
         public void RegisterService(Service service)
         {
             // A null service is ignored, so it can never be found or returned by GetService. The
-            // same instance may be added twice; each add makes a separate entry.
+            // same instance may be added twice; each add makes a separate entry, but GetServices
+            // and GetOverriddenService count the instance only once, at its newest entry.
             if (service != null)
             {
                 mServices.AddLast(service);
@@ -95,20 +98,68 @@
         public Service GetService(Guid serviceType)
         {
             // search in reverse order, last ones in will override previous ones...
-            LinkedListNode<Service> node = mServices.Last;
             // The walk goes from newest to oldest, so the most recently registered service of a
             // type is the one returned. Earlier registrations of that type stay in place and
             // become visible again once the later ones are unregistered.
-            while ((node != null) && (node.Value.ServiceType != serviceType))
-            {
-                node = node.Previous;
-            }
+            LinkedListNode<Service> node = FindByType(mServices.Last, serviceType);
             if (node != null)
             {
                 return node.Value;
             }
             // Null is returned when no registered service has the requested type, including when
             // the collection is empty.
+            return null;
+        }
+
+        /// <summary>
+        /// GetServices method returns all services of the given ServiceType in order of preference.
+        /// The first one is the service that GetService returns, and each of the others is
+        /// overridden by the one before it.
+        /// </summary>
+        /// <param name="serviceType">The ServiceType to look for</param>
+        /// <returns>
+        /// A new list, which is empty when no registered service has the requested type.
+        /// Later registrations do not change a list that was returned earlier.
+        /// </returns>
+        public IList<Service> GetServices(Guid serviceType)
+        {
+            List<Service> services = new List<Service>();
+            LinkedListNode<Service> node = FindByType(mServices.Last, serviceType);
+            while (node != null)
+            {
+                // An instance that was registered more than once is listed at its newest entry
+                // only. Otherwise two services could each appear to override the other.
+                if (!services.Contains(node.Value))
+                {
+                    services.Add(node.Value);
+                }
+                node = FindByType(node.Previous, serviceType);
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// GetOverriddenService method returns the service that the given Service overrides.
+        /// An overriding service uses this to fall back on the default function. The result
+        /// depends on the current registrations, so it should be requested when it is needed
+        /// and not be kept.
+        /// </summary>
+        /// <param name="service">The overriding Service</param>
+        /// <returns>
+        /// The next service of the same ServiceType in order of preference, or null when the
+        /// given service overrides nothing or is not registered
+        /// </returns>
+        public Service GetOverriddenService(Service service)
+        {
+            if (service != null)
+            {
+                IList<Service> services = GetServices(service.ServiceType);
+                int index = services.IndexOf(service);
+                if ((index >= 0) && (index + 1 < services.Count))
+                {
+                    return services[index + 1];
+                }
+            }
             return null;
         }
 
@@ -134,6 +185,21 @@
             return GetService(serviceType);
         }
 
+        /// <summary>
+        /// FindByType walks from the given node towards the oldest registration
+        /// </summary>
+        /// <param name="node">The node to start with, which may be null</param>
+        /// <param name="serviceType">The ServiceType to look for</param>
+        /// <returns>The first node with the given ServiceType, or null if there is none</returns>
+        private static LinkedListNode<Service> FindByType(LinkedListNode<Service> node, Guid serviceType)
+        {
+            while ((node != null) && (node.Value.ServiceType != serviceType))
+            {
+                node = node.Previous;
+            }
+            return node;
+        }
+
         #region IEnumerable<Service> Members
 
         /// <summary>
@@ -143,7 +209,8 @@
         public IEnumerator<Service> GetEnumerator()
         {
             // The enumeration runs from the oldest registration to the newest, which is the
-            // opposite of the order GetService uses to choose a service.
+            // opposite of the order GetService uses to choose a service. GetServices returns
+            // the services of a single type in that preference order.
             return mServices.GetEnumerator();
         }
 
